When a first sign-in through an external provider collides with another request writing the same account, the losing request is only rescued if the other one stored the very same link. In every other collision, such as the account being registered at that moment or its email being confirmed, the user is told "This email is already used by another account", although simply signing in again would work. A sign-in that loses such a race should end the way it would have ended had it arrived second. The number of tries must stay bounded, and sign-ins that meet no collision must behave as they do today.

The trouble sits in the catch for DbUpdateException at the end of SignInAsync. By then the method has chosen or created an account, queued a verification row if none was found, queued the link and set LastLoginAt. One save writes all of it. If that save fails, the handler clears the change tracker, looks for the provider and subject link once more, and either uses it or answers "This email is already used by another account".

That handler is written for one story: two sign-ins with the same identity, where the winner has stored the link the loser wanted. The save can fail on rows that have nothing to do with the link, though. A new AppUser carries the lower-cased address as its username, and the handler's own comment says that the loser's write hits a unique index. An ordinary registration finishing at that moment would probably trip the username index. The verification row can probably collide too, if the user confirms the address by another route just then; that depends on the indexes in the model, which I still have to check.

Take the first case with values. The identity has Provider "Google" and Subject "g-1", its address is confirmed, and no account uses it when the lookup runs. Meanwhile a registration stores an active account with that same address as username and email. Under the present lines matches is empty, the username check finds nothing, a new AppUser is queued and the save throws. The link lookup for "g-1" returns null, so the user gets the refusal. If they try again, matches holds one account, the link is added and they are in. The first answer was an accident of timing.

The cause is that the handler repeats only the first step of the decision. Everything the method concluded about the account was drawn from reads that the other request has since made stale, yet only the link is read again. The remedy I want is to repeat the whole decision from fresh reads, so the loser gets exactly the answer it would get by arriving second.

So I split SignInAsync in two. The public method keeps the check for a blank provider or subject and then runs a loop over TrySignInAsync, which makes one complete pass: link, email checks, account match, creation if needed, and save. A pass returns a result when it has reached one, success or refusal, and null only when the save collided. The loop returns the first non-null result. I use null as the signal because the lines I am working in only ever build OperationResult through Success and Failure, and I do not want to lean on how it exposes its state or compare message texts.

I considered patching the handler instead, by adding an email lookup after the link lookup. That would copy the rule about several matches, the disabled-account check, the verification row and the link creation into a catch block, and that copy could collide in turn. I also considered reading the failing index out of the exception, but that ties the service to one database's error format and still leaves the question of what to do next. Running the same steps again needs neither.

The loop has to be bounded, because DbUpdateException is not always a race. A value the database refuses for its own reasons fails the same way each time. I settle on three attempts: the second covers the ordinary collision, and the third covers meeting a different request on the way. After that the caller receives the same text the handler gives today, so a lasting failure looks no different to the user and only costs two further passes.

Clearing the tracker matters more now than before. If the failed AppUser or ExternalLogin stayed queued, the next pass would try to insert them again and fail for that reason alone. ChangeTracker.Clear already runs in the handler, so I keep it and return null straight after. It also means that the accounts and links read in the next pass come back with the stored values and not as leftovers. Since one SaveChangesAsync call writes everything together, a failed attempt should leave nothing behind in the database.

To keep the pass readable, I move two blocks into helpers with their queries unchanged. FindAccountsByEmailAsync holds the case-insensitive lookup with Take(2), and AddAccountAsync holds the username check and the construction of the AppUser. The latter returns null when the username is taken, and the pass turns that into the existing refusal. AddAccountAsync still adds the user to the context before returning, so user.Id is read at the same stage as before when the verification row and the link are built.

The time needs a small move. At present now is read before the account is created; I read it after that step, just before the first row that uses it. Each attempt therefore stamps its rows with its own moment, and the verification row, the link and LastLoginAt still share a single value.

Replaying the example, the first pass queues the new account, collides and returns null. The second pass finds no link for "g-1", passes the email checks again, and gets one match: the account the registration stored. It is active, so the pass adds a verification row if none exists, adds the link, saves, and returns Success with that account's id. If the winner was another sign-in for "g-1", the second pass finds the link at once and goes through UseLinkAsync, which is what the handler does today.

Some refusals also become more exact. If the other request left a disabled account, the next pass says "User account is disabled"; if two accounts now share the address, it says that more than one account uses it. If the winner holds the address only as a username, the old text remains and is then true. A refusal is never tried again, since only a collided save produces null. An exception thrown while UseLinkAsync saves still passes through, because that call stays outside the try block.

Nothing changes for callers in shape. The endpoint code refers to GoogleProvider, ClientSessionService constructs the service with a context and a null clock, and the container registers it by its interface; the constructor, the constant and the public signature all stay. What a caller can notice is a success, or a more precise refusal, where a collision used to produce the generic text, plus a somewhat longer wait when passes repeat.

Tests should force the collision rather than hope for it, for instance with a save interceptor that stores the rival rows through a second context before the first save goes on. One case stores an account with the same address and expects success, a single account and a single link. One stores the same link and expects that account's id. One stores a disabled account and expects the disabled text. A last one throws DbUpdateException every time and expects exactly three saves followed by the familiar refusal. The database used must enforce unique indexes, otherwise the first two cases prove nothing.

@@ -3,9 +3,11 @@
  * that an app redeems by proving it holds the verifier behind a stored challenge. SignInAsync
  * first looks for an existing provider/subject link. Failing that, it matches the
  * provider-confirmed email to exactly one active account, or creates a new account, marks the
- * email verified and saves a new link. IssueAppCodeAsync stores only a hash of the code together
- * with the challenge. RedeemAppCodeAsync finds that hash, spends the code, and then compares the
- * challenges, with every timestamp taken from the injected clock.
+ * email verified and saves a new link. When another request saves conflicting rows first, the
+ * whole decision is made again from what that request stored, for a limited number of attempts.
+ * IssueAppCodeAsync stores only a hash of the code together with the challenge.
+ * RedeemAppCodeAsync finds that hash, spends the code, and then compares the challenges, with
+ * every timestamp taken from the injected clock.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
@@ -35,6 +37,12 @@
     /// </summary>
     private const int MaxSignInEmailLength = 100;
 
+    /// <summary>
+    /// The second attempt settles an ordinary race and the third allows for meeting another one.
+    /// The limit also ends the sign-in when the database refuses the rows every time.
+    /// </summary>
+    private const int MaxSignInAttempts = 3;
+
     public async Task<OperationResult<Guid>> SignInAsync(
         ExternalIdentity identity,
         CancellationToken cancellationToken = default)
@@ -48,6 +56,30 @@
                 "The sign-in did not say which account it was. Try again");
         }
 
+        // An attempt without a result lost its save to another request. The next attempt decides
+        // from what that request stored, so the user gets the same answer as if this sign-in had
+        // simply arrived second.
+        for (var attempt = 1; attempt <= MaxSignInAttempts; attempt++)
+        {
+            if (await TrySignInAsync(identity, cancellationToken) is { } result)
+            {
+                return result;
+            }
+        }
+
+        return OperationResult<Guid>.Failure(
+            "This email is already used by another account");
+    }
+
+    /// <summary>
+    /// Makes one complete pass over the sign-in: the link, the email checks, the account and the
+    /// save. A refusal is a result like any other. Null means only that the save conflicted with
+    /// rows stored by another request, that nothing was written, and that the pass can be run
+    /// again on the same context.
+    /// </summary>
+    private async Task<OperationResult<Guid>?> TrySignInAsync(
+        ExternalIdentity identity, CancellationToken cancellationToken)
+    {
         // An existing link takes priority over any email matching, so the account is still reached
         // after the provider's email changes.
         var linked = await FindLinkedAsync(identity, cancellationToken);
@@ -70,17 +102,7 @@
                 "This email can't be used to sign in. Sign in with your email and password");
         }
 
-        // ToUpper() is translated to the provider's own case-insensitive match,
-        // so the lookup does not depend on the column's collation.
-        var normalized = email.ToUpperInvariant();
-
-        // Take(2): one account match, or more than one - AppUser.Email has no
-        // unique index, so two accounts can hold the same address.
-        var matches = await _context.AppUsers.IgnoreQueryFilters().AsTracking()
-            .Where(u => !u.IsDeleted && u.Email != null
-                        && u.Email.ToUpper() == normalized)
-            .Take(2)
-            .ToListAsync(cancellationToken);
+        var matches = await FindAccountsByEmailAsync(email, cancellationToken);
 
         // Picking one of several matching accounts would be a guess, so the request is refused
         // instead.
@@ -90,42 +112,18 @@
                 "More than one account uses this email. Sign in with your email and password");
         }
 
-        var now = UtcNow;
         // SingleOrDefault cannot throw here because at most one match remains; null means no
         // account uses this email.
         var user = matches.SingleOrDefault();
 
         if (user is null)
         {
-            // An address already taken as another account's username is refused
-            // rather than inserted a second time.
-            var username = email.ToLowerInvariant();
-
-            // Soft-deleted accounts are ignored here, so their usernames do not block the new
-            // account.
-            if (await _context.AppUsers.IgnoreQueryFilters()
-                    .AnyAsync(u => !u.IsDeleted && u.Username == username, cancellationToken))
+            user = await AddAccountAsync(identity, email, cancellationToken);
+            if (user is null)
             {
                 return OperationResult<Guid>.Failure(
                     "This email is already used by another account");
             }
-
-            // There is no password to sign in with, so a random one is generated
-            // and then forgotten.
-            user = new AppUser
-            {
-                TenantId = null,
-                Username = username,
-                PasswordHash = AuthService.HashPassword(
-                    Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))),
-                DisplayName = string.IsNullOrWhiteSpace(identity.DisplayName)
-                    ? email.Split('@')[0]
-                    : identity.DisplayName.Trim(),
-                Email = email,
-                IsActive = true
-            };
-
-            _context.AppUsers.Add(user);
         }
         else if (!user.IsActive)
         {
@@ -135,8 +133,12 @@
                 "User account is disabled");
         }
 
+        // Read once per attempt, so every row this attempt stores carries the same time.
+        var now = UtcNow;
+
         // The provider confirmed the address, so the account's email is recorded as verified,
-        // unless a verified row already exists.
+        // unless a verified row already exists, which may be one that another request stored
+        // since the previous attempt.
         if (!await AccountEmailVerificationQueries.HasVerifiedEmailAsync(
                 _context, user.Id, cancellationToken))
         {
@@ -170,23 +172,55 @@
         }
         catch (DbUpdateException)
         {
-            // Two sign-ins setting up the same account at once: the loser's write
-            // hits a unique index. Discard the pending rows and use the link the
-            // other request made, if there is one.
+            // Two requests setting up the same account at once: the loser's write
+            // hits a unique index. Discard the pending rows, so the next attempt
+            // neither inserts them again nor decides from stale entities.
             _context.ChangeTracker.Clear();
 
-            // The tracker was cleared, so this lookup reads the database again. If the other
-            // request made the link, that link is used; otherwise the conflict is reported as the
-            // email being in use.
-            linked = await FindLinkedAsync(identity, cancellationToken);
-
-            return linked is not null
-                ? await UseLinkAsync(linked, cancellationToken)
-                : OperationResult<Guid>.Failure(
-                    "This email is already used by another account");
+            return null;
         }
 
         return OperationResult<Guid>.Success(user.Id);
+    }
+
+    /// <summary>
+    /// Adds an account for an address that no account uses as its email. The account is only
+    /// queued on the context, so it is saved together with its link. Null means the address is
+    /// already the username of another account, and nothing was queued.
+    /// </summary>
+    private async Task<AppUser?> AddAccountAsync(
+        ExternalIdentity identity, string email, CancellationToken cancellationToken)
+    {
+        // An address already taken as another account's username is refused
+        // rather than inserted a second time.
+        var username = email.ToLowerInvariant();
+
+        // Soft-deleted accounts are ignored here, so their usernames do not block the new
+        // account.
+        if (await _context.AppUsers.IgnoreQueryFilters()
+                .AnyAsync(u => !u.IsDeleted && u.Username == username, cancellationToken))
+        {
+            return null;
+        }
+
+        // There is no password to sign in with, so a random one is generated
+        // and then forgotten.
+        var user = new AppUser
+        {
+            TenantId = null,
+            Username = username,
+            PasswordHash = AuthService.HashPassword(
+                Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))),
+            DisplayName = string.IsNullOrWhiteSpace(identity.DisplayName)
+                ? email.Split('@')[0]
+                : identity.DisplayName.Trim(),
+            Email = email,
+            IsActive = true
+        };
+
+        _context.AppUsers.Add(user);
+
+        return user;
     }
 
     public async Task<OperationResult<string>> IssueAppCodeAsync(
@@ -291,6 +325,26 @@
                 cancellationToken);
 
     /// <summary>
+    /// Returns no account, the only account, or two accounts that stand for "more than one". The
+    /// accounts are tracked, so LastLoginAt can be saved on the one that is used.
+    /// </summary>
+    private Task<List<AppUser>> FindAccountsByEmailAsync(
+        string email, CancellationToken cancellationToken)
+    {
+        // ToUpper() is translated to the provider's own case-insensitive match,
+        // so the lookup does not depend on the column's collation.
+        var normalized = email.ToUpperInvariant();
+
+        // Take(2): one account match, or more than one - AppUser.Email has no
+        // unique index, so two accounts can hold the same address.
+        return _context.AppUsers.IgnoreQueryFilters().AsTracking()
+            .Where(u => !u.IsDeleted && u.Email != null
+                        && u.Email.ToUpper() == normalized)
+            .Take(2)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// The user is loaded with query filters ignored, but soft-deleted accounts are still excluded,
     /// and the user is tracked so LastLoginAt can be saved.
     /// </summary>
